The SQL error test only checks a missing table, and it spells out EjecutarSQL's failure handling inline. Add a reusable way to run a query that is expected to fail and get its message back. Also cover a syntax error, and check that a failed statement does not leave the session unusable.

Consultar wraps EjecutarSQL for the success path: it asserts a return of 0 and hands back the rows. There is no such wrapper for the failure path. EjecutarSQL_DevuelveFilasOElErrorDeSQLite declares its own datos and error, asserts a return of 1, and then looks at error. Any new failing-SQL case would repeat those four lines.

That test also checks only one kind of failure, "SELECT * FROM NO_EXISTE", whose SQLite text contains "no such table". A malformed statement fails at a different stage in SQLite, so it deserves its own case. Nothing checks what happens to the client after a failed EjecutarSQL statement either. If a failed statement poisoned the connection or the session, every later call would break. The existing EjecutarSQL test would not notice, because it stops right after its failing call.

I will add a ConsultarFallo helper next to Consultar, with the same params signature, that asserts 1 and returns error. Putting the failure path in one helper, rather than copying the inline block, keeps the two outcomes side by side. It also keeps the 0/1 convention in one place for each. The existing no-such-table check moves onto the helper unchanged, so it stays exactly as strict. The new cases follow.

For input "SELEC 1", EjecutarSQL should return 1, with SQLite's message saying near "SELEC": syntax error. So I only assert that the text contains "syntax error", the part SQLite always includes whatever prefix the provider adds. After both failures, the same client runs "SELECT TIP_USUA FROM USUARIOS WHERE COD_USUA = ?1" with "ADMIN" through Consultar. It should get back exactly one row, { "A" }, which matches what the first query of the test already shows for that column. That proves the session survived. No other test changes, and the shared fixture is only read here, so no table names clash.

@@ -73,6 +73,15 @@
             Assert.Equal(0, cliente.EjecutarSQL(sql, out datos, out error));
             // datos is an array of rows, and each row is an object[] of column values.
             return (object[])datos;
+        }
+
+        // The failing counterpart of Consultar: EjecutarSQL returns 1 and gives SQLite's text in error.
+        static string ConsultarFallo(AppServerClient cliente, params object[] sql)
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, cliente.EjecutarSQL(sql, out datos, out error));
+            return error;
         }
 
         [Fact]
@@ -247,10 +256,10 @@
             {
                 // An SQL NULL comes back as null, not DBNull.Value.
                 Assert.Equal(new object[] { "A", null }, (object[])Assert.Single(Consultar(cliente, "SELECT TIP_USUA, NULL FROM USUARIOS WHERE COD_USUA = ?1", "ADMIN")));
-                object datos;
-                string error;
-                Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELECT * FROM NO_EXISTE" }, out datos, out error));
-                Assert.Contains("no such table", error);
+                Assert.Contains("no such table", ConsultarFallo(cliente, "SELECT * FROM NO_EXISTE"));
+                Assert.Contains("syntax error", ConsultarFallo(cliente, "SELEC 1"));
+                // A failed statement leaves the session usable, so the next query still answers.
+                Assert.Equal(new object[] { "A" }, (object[])Assert.Single(Consultar(cliente, "SELECT TIP_USUA FROM USUARIOS WHERE COD_USUA = ?1", "ADMIN")));
             }
         }
 
